The Who's On navigation tree can only be built for agents. Every node it adds, from the root and density map to the brands, unbranded filters and removed users, is fixed to the Agent role, so a page serving any other role cannot reuse the panel without copying it. A caller should be able to say which roles the tree is for when asking CreateTreeRoot to build it, and every node should then carry exactly those roles. A request with no roles at all should be refused with an argument error. Existing calls must keep producing the Agent-only tree.

CreateTreeRoot takes a page and a tree view, and nothing about the audience. The restriction is written into each node as it is created: the root, density map and removed users nodes, every brand node and every unbranded filter node all get a fresh array holding only TreeNodeRoles.Agent. That literal stands in five places, three in CreateTreeRoot itself and one in each of the two methods that build the lists. A caller with a different audience has no way in, because the finished tree goes straight to the tree view and the method returns nothing.

The need is therefore for the roles to become an input that reaches all five places. Reaching only some of them would be worse than the present state: a caller who names two roles and still gets Agent-only brand nodes would see a tree with a hole in the middle and no hint as to why. So GetWhosOnBrandNodes and GetWhosOnRootNodes have to receive the roles as well, next to the page they already take. Both are private, so their signatures can change freely.

The public method is another matter. I know that PanelTreeRadTreeViewMapper calls CreateTreeRoot with a page and a tree view, and that call has to compile and behave as it does now. I keep the two-argument form and let it pass an array with TreeNodeRoles.Agent to a three-argument form that does the work. Since the two differ in argument count, the existing call binds to the same signature as before. An optional parameter would look shorter, but an array parameter can only default to null, and null would then have to mean Agent silently, which is exactly the ambiguity I want to keep out of a method about roles.

Another route would be to build the tree as today and replace the roles on the nodes afterwards. That leaves the Agent literals in place and adds a second pass to undo them, and it depends on the tree handing its nodes back. Setting the right roles in the object initialisers, where Roles is already assigned, keeps the decision at the moment of creation and uses nothing new from the node classes.

Arrays are mutable, which matters once one comes from outside. At present every node owns its array, because each initialiser creates one. If I handed the caller's array to all nodes, they would share it with each other and with the caller, and a later write to one element would change the whole tree. A small helper, CopyRoles, clones the array for each node, so the present ownership holds. The cost is one short array per node, which is what the code pays already.

A null or empty array needs a clear answer. I don't know for certain how an empty Roles value is treated further on; it could hide a node from everyone or probably just as easily leave it unrestricted. Neither is something a caller should reach by accident, so the three-argument form throws an ArgumentException naming the roles parameter. The check comes first, before the PanelTree is created, so a refused call leaves the tree view as it was. The exception type needs the System namespace, which the file does not import today, so that using directive comes along.

Two calls show the effect. CreateTreeRoot(page, treeView) with two cached brands gives the root node, the density map node, two brand nodes, any enabled unbranded filters and the removed users node, each with a one-element array holding TreeNodeRoles.Agent; under the new lines the result is the same, since the short form supplies that array. With a two-element array as third argument, the present code does not compile, while the new code gives each of those nodes its own two-element copy in the same order. With an empty array it throws and adds nothing.

The order of the nodes does not depend on roles, and neither does the rule that only enabled filters are included, so both stay. The opening comment does have to change, because it says the tree is for agents and that every node is limited to the Agent role, which is true only of the short form from now on. What still has to be checked before another page relies on this is the content loaded below a node when it expands: those children are probably built by the node classes and may carry roles of their own.

Tests should pin down the short form first, with every node holding Agent and nothing else. Next comes a call with two roles, checking all five kinds of node, since a missed one is the likeliest mistake. Changing the caller's array after the call should leave the nodes alone. Finally, null and empty arrays should both raise the argument error with the tree view still empty.

@@ -1,8 +1,10 @@
 /*
- * Builds the Who's On navigation tree for agents. CreateTreeRoot fills a PanelTree with fixed
+ * Builds the Who's On navigation tree. CreateTreeRoot fills a PanelTree with fixed
  * nodes, one node for each cached brand and one for each enabled filter that has no brand, then
- * maps the tree onto a Telerik RadTreeView. Every node added here is limited to the Agent role.
+ * maps the tree onto a Telerik RadTreeView. Every node added here is limited to the roles the
+ * caller passes, or to the Agent role when the overload without roles is used.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Web.UI;
 using System.Web.UI;
@@ -17,29 +19,43 @@
 {
     public class WhosOnTreePanel
     {
+        // Builds the tree for the Agent role only.
         public static void CreateTreeRoot(Page page, RadTreeView treeView)
         {
+            CreateTreeRoot(page, treeView, new TreeNodeRoles[] { TreeNodeRoles.Agent });
+        }
+
+        // Builds the tree with every node limited to the given roles. At least one role is
+        // required.
+        public static void CreateTreeRoot(Page page, RadTreeView treeView, TreeNodeRoles[] roles)
+        {
+            // Checked before anything is built, so a refused call leaves the tree view as it was.
+            if (roles == null || roles.Length == 0)
+            {
+                throw new ArgumentException("At least one role is required.", "roles");
+            }
+
             string treeviewId = "WhosOnPanel";
             string panelGroup = "wowp";
             PanelTree panelTree = new PanelTree(page, treeviewId, panelGroup);
             
             panelTree.AddNode(new WhosOnRootNode()
             {
-                Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent }
+                Roles = CopyRoles(roles)
             });
             panelTree.AddNode(new WhosOnDensityMapNode()
             {
-                Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent }
+                Roles = CopyRoles(roles)
             });
             
             // The nodes are added in this sequence: root, density map, brands, unbranded filters,
             // and removed users last.
-            panelTree.AddNodes(GetWhosOnBrandNodes(page));
-            panelTree.AddNodes(GetWhosOnRootNodes(page));
+            panelTree.AddNodes(GetWhosOnBrandNodes(page, roles));
+            panelTree.AddNodes(GetWhosOnRootNodes(page, roles));
 
             panelTree.AddNode(new WhosOnRemovedUsersNode()
             {
-                Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent }
+                Roles = CopyRoles(roles)
             });
 
             PanelTreeRadTreeViewMapper mapper = new PanelTreeRadTreeViewMapper();
@@ -49,20 +65,31 @@
             treeView.NodeExpand += new RadTreeViewEventHandler(treeView_NodeExpand);
         }
 
-        private static List<PanelTreeNode> GetWhosOnBrandNodes(Page page)
+        // Each node gets an array of its own, so that no node shares its roles with another node
+        // or with the caller.
+        private static TreeNodeRoles[] CopyRoles(TreeNodeRoles[] roles)
+        {
+            return (TreeNodeRoles[])roles.Clone();
+        }
+
+        private static List<PanelTreeNode> GetWhosOnBrandNodes(Page page, TreeNodeRoles[] roles)
         {            
             List<PanelTreeNode> nodes = new List<PanelTreeNode>();
             foreach (BrandEntity brand in BrandCache.GetAll())
             {
                 // Each brand node gets the page as its ContainingPage, as the filter nodes below
                 // do.
-                WhosOnBrandNode node = new WhosOnBrandNode(brand) { Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent }, ContainingPage = page };
+                WhosOnBrandNode node = new WhosOnBrandNode(brand)
+                {
+                    Roles = CopyRoles(roles),
+                    ContainingPage = page
+                };
                 nodes.Add(node);
             }
             return nodes;
         }
 
-        private static List<PanelTreeNode> GetWhosOnRootNodes(Page page)
+        private static List<PanelTreeNode> GetWhosOnRootNodes(Page page, TreeNodeRoles[] roles)
         {
             List<PanelTreeNode> nodes = new List<PanelTreeNode>();
             foreach (WhosOnFilterEntity filter in WhosOnFilterCache.GetByNoBrand())
@@ -70,7 +97,11 @@
                 // Disabled filters are left out of the tree.
                 if (filter.IsEnabled)
                 {
-                    nodes.Add(new WhosOnFilterNode(filter) { ContainingPage = page, Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent } });
+                    nodes.Add(new WhosOnFilterNode(filter)
+                    {
+                        ContainingPage = page,
+                        Roles = CopyRoles(roles)
+                    });
                 }
             }
             return nodes;
